AI inventory slots are numbered, but the numbers cannot be relied on. Two pickups can end up sharing one, saves record a list position instead of the number, and a dropped or handed-over pickup with no linked item still counts as slotted. Items can also only be dropped or handed over all at once.

Give each attached pickup its own number, using the next free one when the requested number is taken. Keep numbers across save and load, with existing saves still loading and replacing earlier slots. Let game code look up, drop or hand over a single slot by number.

The inventory keeps two views of the same pickups: slotList, in attachment order, and slotDict, keyed by slot number. The number is meant to identify a place on the entity, but the code I am about to change only writes to slotDict, while releasing and saving walk slotList. Nothing there depends on the two agreeing, so they drift apart without any visible failure. That has to be settled before a single slot can be addressed by number.

The first source of drift is attachment. SetItemSlot and AttachPickup both append to slotList and then assign slotDict[slotIndex], replacing whatever the key held. The comment on AddItemSlots admits as much: its indices restart at 0, so calling it after Start overwrites the low keys while the list keeps growing. If slot 0 holds pickup A and B is attached with index 0, the list holds both, the dictionary holds only B, and both items claim SlotIndex 0.

There are two ways to settle a taken number: throw out the occupant or move the newcomer. Replacement is tempting for something called SetItemSlot, but today both pickups stay attached and both items stay in the inventory. AISpawner holds its own array of SlotEntry, probably to add gear on top of what an entity already carries, and replacement would quietly remove some of that gear. So the newcomer takes the next free number above the one it asked for, and its item stores the number actually given. In the example, A keeps 0 and B gets 1.

I want that rule in one place, so both attach methods and both load passes go through ClaimSlot, and every release goes through FreeSlot. ClaimSlot first frees any number the pickup already has, so attaching the same pickup twice moves it instead of listing it twice. FreeSlot finds the key by looking for the pickup in the dictionary and does not trust the item's SlotIndex. It also removes the key outright, because a key left behind with a null value would make a freed number look taken.

The second source of drift is saving. SaveData writes the loop counter as slotIndex, and LoadData then uses that value as a dictionary key. Take A, B and C in slots 0, 1 and 2, with A removed. The list is B, C, so the slot entries say 0 for B and 1 for C, while the item entries for B and C still say 1 and 2.

Under the present load, the item pass sets keys 1 and 2 to B and C, and then the slot pass sets 0 to B and 1 to C. The result is B under 0 and C under both 1 and 2, while B's item still says 1. With the new lines the slot entries carry 1 and 2, the item pass claims those numbers, and the slot pass leaves both pickups alone because slotList already contains them.

The saved structure keeps its fields and types; only the value placed in slotIndex becomes the one LoadData already treats it as. An older save still loads. For a pickup restored along with its item, the item's own number wins and the old list position is ignored, so the example above comes out right from an old save too. For a pickup saved without an item, the old position is all there is, so it is used if free and moved up otherwise. I cannot recover more than that, because the true number was never written.

Loading also has to start from empty slots. LoadData calls Clear first, but I don't want the result to hinge on whether that reaches pickups with no linked item. If one of them still held a number, a loaded pickup asking for it would be pushed up to the next. Emptying both collections right after Clear makes the saved numbers authoritative. A pickup that was slotted before the load and is missing from the save stops being tracked, which fits a load that replaces the contents.

The third problem is release. AttachItemSlots and DetachItemSlots clear IsStored and then rely on RemoveItem to take the pickup off the list, and that only happens when there is a linked item. A pickup without one has already left the entity but is still listed as slotted. It would be saved as a slot and released again by a later call. RemoveItemQuantity has the same gap when it empties a pickup. Calling FreeSlot after the RemoveItem step covers all three, and it does nothing if RemoveItem has already freed the slot.

With the bookkeeping sound, the single-slot operations are small. TryGetSlotPickup looks a number up, DetachItemSlot drops that pickup, and AttachItemSlot hands it to another entity. Both actions return false when the slot holds nothing, so a script can ask for a weapon slot without checking first. AIEntity exposes its inventory as an AIInventory, so game code can reach these directly.

I don't want a second copy of the release steps, so the bodies of the two existing loops become helpers shared by the all-slots and single-slot methods. The order inside them stays: attachment first, then IsStored, then the item, with the corpse assignment last on a handover. The quantity path shares only the part before the hitbox is switched back on, because today it deactivates an emptied pickup without restoring its hitbox, and I see no reason to alter that here.

The backward loops remain correct. Each pass now removes the pickup at the current position whether or not it has an item, and the positions still to be visited lie below it. FreeSlot scans the dictionary linearly, which is fine for the handful of things an entity carries. A third, reverse map would be one more thing to keep in step, which is the very trouble I am removing.

Public signatures stay as they are, and the existing methods still return void. What a caller can notice is that the number asked for may not be the number given, which is why the item's SlotIndex takes the result of the claim. Several comments describe the old behaviour, such as the null entry left by RemoveItem, the overwritten keys and the saved list position, so they need to change along with the code.

Tests should attach two pickups at index 0 and expect numbers 0 and 1, with both still attached. They should remove the first of three, save, load, and expect the other two under 1 and 2, then load a state holding list positions and expect the same. They should also detach a pickup with no item link and expect SlotCount to fall. Finally, they should drop one slot by number, see the others untouched, and get false when asking for the same number again.

@@ -53,12 +53,12 @@
 
         /// <summary>
         /// Slot pickups in the order they were attached. The release loops walk it from the end
-        /// because RemoveItem removes entries from it during the loop.
+        /// because each released pickup is removed from it during the loop.
         /// </summary>
         private List<ItemPickup> slotList;
         /// <summary>
-        /// Maps slot index to pickup. RemoveItem sets an entry to null and keeps the key, so its
-        /// key count can exceed slotList.Count.
+        /// Maps slot index to pickup. It holds exactly the pickups in slotList, each under one
+        /// number, because both only change through ClaimSlot and FreeSlot or are emptied together.
         /// </summary>
         private Dictionary<int, ItemPickup> slotDict;
 
@@ -148,14 +148,15 @@
 
                 if (SlotCount > 0)
                 {
-                    // slotIndex records the pickup's position in slotList, not its key in
+                    // Entries follow slotList order, while slotIndex records the pickup's key in
                     // slotDict.
                     int index = 0;
                     foreach (var pickup in slotList)
                     {
+                        TryFindSlotIndex(pickup, out int slotIndex);
                         state.slots[index] = new SlotStateData()
                         {
-                            slotIndex = index
+                            slotIndex = slotIndex
                         };
                         if (SaveLoadManager.TryGetGameObjectSaveId(pickup.gameObject, out SaveObjectId pickupId))
                         {
@@ -176,6 +177,13 @@
         public override void LoadData(object dataIn)
         {
             Clear();
+
+            // Slots left over from before the load would push loaded pickups to other numbers.
+            if (HasCreatedSlots)
+            {
+                slotList.Clear();
+                slotDict.Clear();
+            }
 
             StateData state = (StateData)dataIn;
             if (state.items != null)
@@ -223,8 +231,7 @@
                                             {
                                                 pickup.Model.SetHitboxActive(false);
                                             }
-                                            slotList.Add(pickup);
-                                            slotDict[data.slotIndex] = pickup;
+                                            itemInstance.SlotIndex = ClaimSlot(data.slotIndex, pickup);
                                         }
                                     }
                                 }
@@ -237,9 +244,9 @@
                     }
                 }
             }
-            // Second pass for pickups listed as slots, including those without an item. The
-            // dictionary entry is overwritten, and Contains stops a pickup already added by the
-            // item pass from entering slotList twice.
+            // Second pass for pickups listed as slots, including those without an item. A pickup
+            // already added by the item pass keeps the number of its item. Older saves hold list
+            // positions here, so a number that is already taken moves to the next free one.
             if (state.slots != null)
             {
                 int slotCount = state.slots.Length;
@@ -254,8 +261,7 @@
                         {
                             if (pickupObject.TryGetComponent<ItemPickup>(out var pickup))
                             {
-                                slotDict[data.slotIndex] = pickup;
-                                if (!slotList.Contains(pickup)) slotList.Add(pickup);
+                                if (!slotList.Contains(pickup)) ClaimSlot(data.slotIndex, pickup);
                             }
                         }
                     }
@@ -297,6 +303,53 @@
         private void TryCreateSlots()
         {
             if (!HasCreatedSlots) CreateSlots();
+        }
+
+        /// <summary>
+        /// Records the pickup under slotIndex, or under the next free number above it when that one
+        /// is taken, and returns the number used. A pickup that already has a slot is moved.
+        /// </summary>
+        private int ClaimSlot(int slotIndex, ItemPickup pickup)
+        {
+            FreeSlot(pickup);
+            while (slotDict.ContainsKey(slotIndex)) slotIndex++;
+
+            slotList.Add(pickup);
+            slotDict.Add(slotIndex, pickup);
+            return slotIndex;
+        }
+
+        /// <summary>
+        /// Takes the pickup out of both collections, so its number can be claimed again. Does
+        /// nothing when the pickup has no slot.
+        /// </summary>
+        private void FreeSlot(ItemPickup pickup)
+        {
+            slotList.Remove(pickup);
+            if (TryFindSlotIndex(pickup, out int slotIndex)) slotDict.Remove(slotIndex);
+        }
+
+        private bool TryFindSlotIndex(ItemPickup pickup, out int slotIndex)
+        {
+            foreach (var slot in slotDict)
+            {
+                if (slot.Value == pickup)
+                {
+                    slotIndex = slot.Key;
+                    return true;
+                }
+            }
+            slotIndex = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the pickup held in a numbered slot. False when the slot is free.
+        /// </summary>
+        public bool TryGetSlotPickup(int slotIndex, out ItemPickup pickup)
+        {
+            pickup = null;
+            return HasCreatedSlots && slotDict.TryGetValue(slotIndex, out pickup) && pickup;
         }
 
         /// <summary>
@@ -344,9 +397,8 @@
 
         /// <summary>
         /// Same priority as Start, but for a caller's array and with a warning for empty entries.
-        /// Indices restart at 0 from the array, so calling it after Start overwrites slotDict keys
-        /// 0 and up while slotList keeps growing. The collections are created even for an empty
-        /// array.
+        /// Indices restart at 0 from the array, so an entry whose number is already taken gets the
+        /// next free one. The collections are created even for an empty array.
         /// </summary>
         public void AddItemSlots(SlotEntry[] slots)
         {
@@ -436,10 +488,8 @@
                 // reach one from the other.
                 item.SetPickupLink(pickup);
                 item.SetSlotted(true);
-                item.SlotIndex = slotIndex;
-
-                slotList.Add(pickup);
-                slotDict[slotIndex] = pickup;
+                // The number given can be higher than the one asked for.
+                item.SlotIndex = ClaimSlot(slotIndex, pickup);
                 SaveLoadManager.SetSaveObjectSpawnFlag(pickup.gameObject, pickup.EntityId);
             }
         }
@@ -469,6 +519,9 @@
                     pickup.PhysicsBehaviour.SetGravity(false);
                 }
 
+                // The number given can be higher than the one asked for.
+                slotIndex = ClaimSlot(slotIndex, pickup);
+
                 // The linked item is marked slotted so RemoveItem will later drop this pickup from
                 // the slot collections.
                 if (pickup.TryGetOrCreateItemLink(out var itemInstance))
@@ -477,16 +530,12 @@
                     itemInstance.SetSlotted(true);
                     itemInstance.SlotIndex = slotIndex;
                 }
-
-                slotList.Add(pickup);
-                slotDict[slotIndex] = pickup;
             }
         }
 
         /// <summary>
         /// Hands slot pickups to another entity, with a corpse also receiving each assignment.
-        /// RemoveItem shrinks slotList during the loop, which is why it runs backwards. Pickups
-        /// without an item link stay in the list.
+        /// Each handover shrinks slotList during the loop, which is why it runs backwards.
         /// </summary>
         public void AttachItemSlots(EntityBehaviour target)
         {
@@ -495,25 +544,43 @@
             {
                 for (int i = slotList.Count - 1; i >= 0; i--)
                 {
-                    var pickup = slotList[i];
-                    pickup.TransferAttachment(target);
-                    pickup.IsStored = false;
-                    if (pickup.TryGetItemLink(out var itemLink))
-                    {
-                        RemoveItem(itemLink);
-                    }
-
-                    if (target is AICorpse corpse)
-                    {
-                        corpse.AssignAttachment(pickup);
-                    }
-                }
+                    TransferSlotPickup(slotList[i], target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the pickup in one slot to another entity, as AttachItemSlots does for all of them.
+        /// False when the slot is free.
+        /// </summary>
+        public bool AttachItemSlot(int slotIndex, EntityBehaviour target)
+        {
+            if (!HasInitialized || !TryGetSlotPickup(slotIndex, out var pickup)) return false;
+
+            TransferSlotPickup(pickup, target);
+            return true;
+        }
+
+        private void TransferSlotPickup(ItemPickup pickup, EntityBehaviour target)
+        {
+            pickup.TransferAttachment(target);
+            pickup.IsStored = false;
+            if (pickup.TryGetItemLink(out var itemLink))
+            {
+                RemoveItem(itemLink);
+            }
+            // Covers pickups that RemoveItem did not free, such as those without an item link.
+            FreeSlot(pickup);
+
+            if (target is AICorpse corpse)
+            {
+                corpse.AssignAttachment(pickup);
             }
         }
 
         /// <summary>
         /// Frees slot pickups from the entity and restores their interpolation and hitbox.
-        /// RemoveItem drops each linked pickup from slotList, so the loop runs backwards.
+        /// Each detached pickup leaves slotList, so the loop runs backwards.
         /// </summary>
         public void DetachItemSlots()
         {
@@ -521,20 +588,47 @@
             {
                 for (int i = slotList.Count - 1; i >= 0; i--)
                 {
-                    var pickup = slotList[i];
-                    pickup.ClearAttachment();
-                    pickup.IsStored = false;
-                    if (pickup.PhysicsBehaviour)
-                    {
-                        pickup.PhysicsBehaviour.ResetInterpolation();
-                    }
-                    if (pickup.ItemLink)
-                    {
-                        RemoveItem(pickup.ItemLink);
-                    }
-                    if (pickup.Config.DisableHitboxInAIInventory) pickup.Model.SetHitboxActive(true);
-                }
-            }
+                    DetachSlotPickup(slotList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pickup in one slot, as DetachItemSlots does for all of them. False when the
+        /// slot is free.
+        /// </summary>
+        public bool DetachItemSlot(int slotIndex)
+        {
+            if (!HasInitialized || !TryGetSlotPickup(slotIndex, out var pickup)) return false;
+
+            DetachSlotPickup(pickup);
+            return true;
+        }
+
+        private void DetachSlotPickup(ItemPickup pickup)
+        {
+            UnstoreSlotPickup(pickup);
+            if (pickup.Config.DisableHitboxInAIInventory) pickup.Model.SetHitboxActive(true);
+        }
+
+        /// <summary>
+        /// Releases the pickup from the entity, the inventory and its slot, but leaves its hitbox
+        /// as it is.
+        /// </summary>
+        private void UnstoreSlotPickup(ItemPickup pickup)
+        {
+            pickup.ClearAttachment();
+            pickup.IsStored = false;
+            if (pickup.PhysicsBehaviour)
+            {
+                pickup.PhysicsBehaviour.ResetInterpolation();
+            }
+            if (pickup.ItemLink)
+            {
+                RemoveItem(pickup.ItemLink);
+            }
+            // Covers pickups that RemoveItem did not free, such as those without an item link.
+            FreeSlot(pickup);
         }
 
         /// <summary>
@@ -554,9 +648,9 @@
         }
 
         /// <summary>
-        /// The base removal runs first. If the item was slotted, its pickup leaves slotList, its
-        /// dictionary key is set to null rather than removed, and the item is reset to unslotted
-        /// with SlotIndex 0.
+        /// The base removal runs first. If the item was slotted, its pickup leaves both slot
+        /// collections, which frees the number, and the item is reset to unslotted with
+        /// SlotIndex 0.
         /// </summary>
         public override void RemoveItem(InventoryItem item)
         {
@@ -565,8 +659,7 @@
             {
                 if (item.PickupLink)
                 {
-                    slotList.Remove(item.PickupLink);
-                    slotDict[item.SlotIndex] = null;
+                    FreeSlot(item.PickupLink);
                 }
                 item.SetSlotted(false);
                 item.SlotIndex = 0;
@@ -593,20 +686,11 @@
                         int remaining = value - pickup.Quantity;
                         int newValue = Mathf.Max(pickup.Quantity - value, 0);
                         pickup.SetQuantity(newValue);
-                        // An emptied pickup is released as in DetachItemSlots, and then
-                        // deactivated. RemoveItem also removes it from slotList.
+                        // An emptied pickup is released as in DetachItemSlots, except that its
+                        // hitbox is left alone, and then deactivated. Its slot becomes free.
                         if (newValue == 0)
                         {
-                            pickup.ClearAttachment();
-                            pickup.IsStored = false;
-                            if (pickup.PhysicsBehaviour)
-                            {
-                                pickup.PhysicsBehaviour.ResetInterpolation();
-                            }
-                            if (pickup.ItemLink)
-                            {
-                                RemoveItem(pickup.ItemLink);
-                            }
+                            UnstoreSlotPickup(pickup);
                             pickup.gameObject.SetActive(false);
                         }
                         // Any amount the pickup could not cover is taken from the rest of the inventory.
@@ -644,8 +728,8 @@
         }
 
         /// <summary>
-        /// slotIndex holds the pickup's position in slotList at save time, and LoadData uses it as
-        /// the slotDict key.
+        /// slotIndex holds the pickup's slotDict key, and LoadData claims the same number again.
+        /// Older saves hold the pickup's position in slotList instead.
         /// </summary>
         public struct SlotStateData
         {
